When a user taps a row in the list control, the list remembers which view was chosen, but nothing on screen shows it. A page that wants the chosen row to stand out has to repaint it and restore the previous one itself. We want the list to offer an optional background colour for the selected row. The row should get its own colour back when the selection moves on or the row leaves the list. Pages also need a way to drop the current selection. Lists that set no colour must look and behave as they do today.

The control already has the notion of a current row. RaiseOnItemSelected stores the tapped view in _selectedView and then calls the handlers, and the SelectedView property hands that view out. That is as far as it goes: nothing in the selection path touches the look of the view, so a user who taps a row gets no lasting sign from the list of what was chosen.

A page could do this itself in its OnItemSelected handler, but it would need to know the previous row. By the time the handler runs, _selectedView already holds the new one, so the page has to keep its own reference to the old view along with the colour that view had. Each page that wants the effect would repeat that bookkeeping. The list sees both the old and the new selection at the same moment, so the work belongs here.

I want one optional setting, a plain Color property called SelectedItemColor, written in the same get and set style as the IsBusy property above it. Its starting value is Color.Default, which I read as no highlight. The pages that use this control today read e.Item and switch on e.Action, and none of them asks for a colour. With the default in place, no background is written during a selection, and the event carries the same arguments as before.

Restoring a row needs care. The simplest approach would be to paint the old row with the list's current BackgroundColor, but that is only right if the row still has that colour. A page may have given one row a colour of its own, and the list's colour may have changed since the row came in. So I record the row's background just before painting it and put that exact value back. Two fields do this: _highlightedView for the painted view and _highlightedOwnColor for what it had before.

I keep _highlightedView apart from _selectedView on purpose. The two usually agree, but they answer different questions. SelectedView says what was last chosen, and today neither Remove nor Clear resets it, so it can name a view that is no longer in the list. Some page may lean on that, and I have no reason to alter it. The highlight, by contrast, must describe only a row the list has really painted, or the wrong view gets recoloured later.

Take a list with SelectedItemColor set to LightGray and two white rows, A and B. The user taps A, then B. Under the present lines both rows stay white and SelectedView ends as B. Under the new lines the first tap records white for A and paints it LightGray. The second tap gives A its white back, sets SelectedView to B, records white for B and paints it LightGray. Only B stands out at the end, and SelectedView is the same B as before.

Tapping the same row twice has to be safe as well. If the second tap simply recorded the current background again, it would store LightGray as A's own colour, and A would never go back to white. RaiseOnItemSelected therefore always undoes the highlight before making a new one. On the second tap A returns to white, white is recorded, and A is painted LightGray once more. The same order covers a view whose tap reaches the list more than once.

A page may recolour the highlighted row while it is selected, for example from its own handler. Putting the recorded colour back afterwards would wipe out the page's choice. So ClearHighlight restores only when the row's background still equals the highlight colour. If A was white, was painted LightGray and then set to Yellow by the page, it stays Yellow when the selection moves to B. The fields are reset either way, so the list no longer tracks A.

That comparison puts a constraint on the property setter. ClearHighlight compares against _selectedItemColor, so it has to run while the old colour is still in the field. After that the new value is stored and the current selection is painted with it. Changing from LightGray to Yellow with A selected leaves A yellow with white still recorded, and changing to Color.Default leaves A white. Assigning the value already held returns early, as there is nothing to redo.

Since the setter repaints SelectedView, it can meet a view that has already left the list. Highlight guards against this by checking that the view is among the children of _stackContent, and it also returns for a null view or when no colour is set. The check walks the children, which is cheap next to a tap. It probably also helps where a view has moved to another list and its old tap wiring still reaches this one, because this list then leaves its colour alone.

Remove needs a small addition. If the view being removed is the highlighted one, its colour goes back before RaiseOnItemRemoved runs, so handlers receive the view looking as it did before it was chosen. Removing any other row leaves the highlight where it is. Clear does the same restoration after emptying the children, which works because ClearHighlight needs only the view reference and not its place in the list. Neither method changes SelectedView, so a view that is taken out and put back is not highlighted again merely by returning.

The pages also need a way to let go of a selection, for instance when a user comes back from a detail page and the row should no longer stand out. Once a highlight stays on screen, having no way to end it becomes a real nuisance. I add a public ClearSelection that undoes the highlight and sets SelectedView to null. It raises no event, because OnItemSelected carries a view and handlers probably cast e.Item without expecting null.

Painting happens before the handlers are called, next to the assignment of _selectedView. A handler then sees the row in its final state and has the last word on its colour. The action does not matter here: a tap that arrives as a delete or an approval also becomes SelectedView today, so it is highlighted too, and the colour goes away if the handler then removes the row. The colour shows only where an item view lets its own background through, and that still has to be checked for each item type.

Tests should pin down that with no colour set, selecting a row leaves its BackgroundColor untouched. With a colour set, they should cover moving from A to B, tapping A twice and then B, removing the highlighted row and reading its colour inside OnItemRemoved, and clearing the list. Changing the colour during a selection and a page recolouring the row deserve a case each. ClearSelection should leave SelectedView null, give the row its colour back and raise nothing. The opening comment of the file also has to mention the colour, since it describes what a selection does.

@@ -2,7 +2,8 @@
  * A scrolling list built on a ScrollView whose only child is a StackLayout holding the item views.
  * Items enter through Add, Insert or ItemsSource and are wired so a tap inside an athlete, team,
  * team-mate or feed item view is raised again as this control's OnItemSelected, with the item kept
- * in SelectedView. Scrolling a vertical list to its start or end raises OnListBegin or OnListEnd
+ * in SelectedView and, when SelectedItemColor is set, painted in that colour until the selection
+ * moves on. Scrolling a vertical list to its start or end raises OnListBegin or OnListEnd
  * as RefreshMode allows. Setting IsBusy puts a spinner at the top or bottom, as IndicatorPosition
  * says, and holds back those edge events until it is cleared.
  */
@@ -40,6 +41,16 @@
         private StackLayout _stackContent = new StackLayout();
 
         private View _selectedView;
+        private Color _selectedItemColor = Color.Default;
+        /// <summary>
+        /// The view now painted with SelectedItemColor, or null when none is. It can differ from
+        /// _selectedView, which keeps naming a view after it has left the list.
+        /// </summary>
+        private View _highlightedView;
+        /// <summary>
+        /// The background _highlightedView had before it was painted.
+        /// </summary>
+        private Color _highlightedOwnColor = Color.Default;
 
         public ListViewControl()
         {
@@ -144,6 +155,30 @@
                 return _selectedView;
             }
         }
+        /// <summary>
+        /// Background of the selected item view. Color.Default, the initial value, means that a
+        /// selection changes no colour.
+        /// </summary>
+        public Color SelectedItemColor
+        {
+            get
+            {
+                return _selectedItemColor;
+            }
+            set
+            {
+                if (value == _selectedItemColor)
+                    return;
+
+                // Must run while the old colour is still in the field, since ClearHighlight
+                // compares against it.
+                ClearHighlight();
+                _selectedItemColor = value;
+
+                // A row chosen earlier takes the new colour at once.
+                Highlight(_selectedView);
+            }
+        }
         public IList<View> ItemsSource
         {
             get
@@ -199,10 +234,41 @@
                 OnListEnd(this, new EventArgs());
             }
         }
+        private void Highlight(View item)
+        {
+            if (item == null || _selectedItemColor == Color.Default)
+                return;
+
+            // SelectedView may name a view that has since left the list; it is not painted.
+            if (!_stackContent.Children.Contains(item))
+                return;
+
+            _highlightedOwnColor = item.BackgroundColor;
+            item.BackgroundColor = _selectedItemColor;
+            _highlightedView = item;
+        }
+        private void ClearHighlight()
+        {
+            if (_highlightedView == null)
+                return;
+
+            // A row that was given another colour while selected keeps that colour.
+            if (_highlightedView.BackgroundColor == _selectedItemColor)
+                _highlightedView.BackgroundColor = _highlightedOwnColor;
+
+            _highlightedView = null;
+            _highlightedOwnColor = Color.Default;
+        }
         private void RaiseOnItemSelected(View item, ItemSelectedAction action = ItemSelectedAction.None)
         {
-            // SelectedView is updated before handlers run, so they can read it.
+            // The old highlight goes first, so a row tapped twice never has the highlight colour
+            // recorded as its own.
+            ClearHighlight();
+
+            // SelectedView and the highlight are updated before handlers run, so they can read
+            // the one and override the other.
             _selectedView = item;
+            Highlight(item);
 
             if (OnItemSelected != null)
             {
@@ -286,6 +352,10 @@
         {
             _stackContent.Children.Remove(item);
 
+            // Handlers of OnItemRemoved get the view back in its own colour.
+            if (item == _highlightedView)
+                ClearHighlight();
+
             // Raised even when the view was not in the list.
             RaiseOnItemRemoved(item);
         }
@@ -294,6 +364,18 @@
             // Raises no OnItemRemoved; a shown spinner is removed as well, while IsBusy stays true
             // until it is set to false.
             _stackContent.Children.Clear();
+
+            // The views may be used again elsewhere, so none leaves with the highlight colour.
+            ClearHighlight();
+        }
+        /// <summary>
+        /// Sets SelectedView to null and gives the highlighted row its own colour back. Raises no
+        /// event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ClearHighlight();
+            _selectedView = null;
         }
 
         void BaseScrolled(object sender, ScrolledEventArgs e)
